Moving around a large folder is slow today. The viewer steps only one file at a time, whether by Space, Enter, the arrow keys, Backspace or the media track keys. Reaching the start or end of a folder of several hundred pictures means holding a key while every file in between is loaded. Home and End should go straight to the first and last file. PageUp and PageDown should move a fixed page of files. Paging should stop at the ends of the list rather than wrap, and holding a paging key should repeat at the same pace as the existing navigation keys.

Navigation in this workspace comes down to one rule: set m_CurrentImage, then call LoadImage with a direction. LoadImage runs CheckSave against the still-current m_FileName. It drops list entries whose files have vanished, retires the old rendering and starts the new one. It then calls AttemptLoadNextImage, which preloads the neighbour in m_NavigationDirection and wraps around the list. The cancel path in LoadCurrentRendering uses the same rule: it adds m_NavigationDirection to m_CurrentImage, wraps it and calls LoadImage. Any jump to an arbitrary index can therefore reuse that path without touching the rendering state machine.

The key handlers only know about single steps. Imagina_KeyDown sends Space, Right, Down, Enter, Return and the optional MediaNextTrack to NextImage. It sends Back, Left, Up and MediaPreviousTrack to PrevImage. Those two live elsewhere and probably move by one file. Home, End, PageUp and PageDown fall through every branch and do nothing. In a folder of 300 files, getting from the first to the last means 299 loads, or a long held key that moves only on every second auto-repeat.

What I want is two new kinds of movement. An absolute jump to an index, used by Home and End. A relative jump by a whole page, used by PageUp and PageDown. Both end in the same place: a clamped index written to m_CurrentImage and a call to LoadImage(direction). I'll put that in one private method that takes a target index and a direction. A thin paging method on top of it multiplies the page count by a fixed page size.

I clamp rather than wrap, and that is deliberate. AttemptLoadNextImage and the cancel path in LoadCurrentRendering both wrap. That suits a one-step preload, but a page key that jumps from near the end to near the start would be disorienting. It would also make End and PageDown behave very differently at the tail of a list. The clamp uses the same Min then Max pair ReadFileNames already uses for m_CurrentImage. With 25 files at index 20, PageDown asks for 30, gets 24 and loads it. A second PageDown asks for 34, clamps to 24, equals the current index, and does nothing.

The jump does nothing when the clamped target equals m_CurrentImage. Without that check, Home on the first file would still call LoadImage. That would run CheckSave, reset undo, dispose or retire the current rendering and reload the same picture. Auto-repeat makes this worse, since a held Home key would keep reloading. The method also returns early when m_FileNames is empty. ReadFileNames leaves m_CurrentImage at 0 for an empty list. End would otherwise compute -1 and clamp back to 0, and only the equality check with m_CurrentImage would then stop it from handing LoadImage an index into nothing. LoadImage copes with that, but there is no reason to go through a save check and a rendering teardown for it.

The direction passed to LoadImage matters beyond bookkeeping. It picks the fade: -1 fades in from dark, anything else fades in plainly. It also picks which neighbour AttemptLoadNextImage preloads. If I derived direction from the sign of the move, Home would pass -1. The preload would then wrap to the last file, at the opposite end of the list. So Home passes 1 and preloads index 1, and End passes -1 and preloads the second-to-last file. Those are the files most likely viewed next. Paging passes the sign of the page count, so PageDown keeps preloading forward and PageUp backward.

One effect of clamping still meets the wrap in AttemptLoadNextImage. After PageDown lands on index 24 of 25 with direction 1, next becomes 25. That is not below m_FileNames.Count, so it wraps to 0, and the first file is preloaded. That is the same preload a single step onto the last file already produces, so I leave it alone. It costs one low-priority cache load, and AttemptLoadNextImage still skips it when memory is short.

Held keys need care. The next and previous keys use a small state machine: the first key-down moves and records the key as down, and later auto-repeated key-downs move only when m_NavIndex is even. A page of ten files means a load per move, and that pace should be no faster than single steps. I give the paging keys the same pattern with their own held flag and counter. They cannot share m_NavNextDown or m_NavPrevDown, because Imagina_KeyUp reacts to those by making one final NextImage or PrevImage call. A page key must not trigger that. Releasing a page key just clears its held flag and makes no extra move.

Home and End don't need the held-key machinery. After the first press the target equals the current index, so every repeat is a no-op. A held End key loads the last file once and then does nothing.

The new handling goes only into the branch where m_WindowOperation is None and Control is not pressed, next to the existing navigation keys. Ctrl with an arrow key rotates, and Ctrl+Z cancels an operation. I leave Ctrl with the new keys unassigned instead of guessing at a meaning. While a crop or rotation operation is active, the new keys are ignored, as the arrow keys are. LoadImage calls ResetMode anyway, so even a jump from elsewhere would close any open operation first.

There is a known weakness I carry over rather than fix. If CheckSave shows its dialog while a page key is held, the key-up may go to the dialog and the held flag can stay set. The next real press is then treated as a repeat, and it moves only when the counter is even. The existing next and previous flags share this behaviour. A separate fix for both would be cleaner than special-casing the new keys.

The cancel-skip in LoadCurrentRendering still moves by one file in m_NavigationDirection. If PageDown lands on a raw file and the user cancels development, the view moves to the file after that one, not another page on. That seems right: the user asked to go roughly there, and the neighbour is the nearest viewable picture.

The header comment, the KeyDown summary and the KeyUp summary all describe navigation. I update each to mention jumping to the ends and paging, and that releasing a page key makes no final move. The page size becomes a named constant of ten. I keep it fixed for now rather than adding a preference.

A test should cover these points. Home at index 0 and End at the last index must not call LoadImage. With 25 files, PageDown from 20 must land on 24, and a second press must leave it there. PageUp from 3 must land on 0. An empty list must make all four keys no-ops. Holding PageDown through five key-downs must move on the first press and on repeats 0 and 2, and releasing it must cause no further move. After Home, the preload request must name index 1. After End, it must name the second-to-last index.

@@ -6,11 +6,22 @@
  * matches or starts a new rendering waiting on ImageCache. LoadCurrentRendering and
  * LoadNextRendering poll the cache and move renderings on to texture upload. CheckSave runs before
  * navigation leaves a modified image, and the key handlers drive navigation, including held-key
- * repeat.
+ * repeat. Besides single steps, Home and End jump to the ends of the list and PageUp and PageDown
+ * move by whole pages without wrapping.
  */
 namespace Alronor 
 {
 	public sealed partial class ImaginaWorkspace : DevComponents.DotNetBar.Office2007RibbonForm {
+		/// <summary>
+		/// The number of files PageUp and PageDown move by.
+		/// </summary>
+		private const int NavigationPageSize = 10;
+
+		// Set while a paging key is held, with a count of its auto-repeated presses so that only
+		// every second repeat moves, as with the next and previous keys.
+		private bool m_NavPageHeld = false;
+		private int m_NavPageIndex = 0;
+
 		/// <summary>
 		/// A path the bitmap library can open, or a movie, makes its folder the location and
 		/// remembers the file to select. A directory selects no file. Any other path leaves both
@@ -968,6 +979,44 @@
 		}
 
 		/// <summary>
+		/// Navigates straight to the file at index, clamped into the list. Direction is passed to
+		/// LoadImage, so it picks the fade and the neighbour that is preloaded. It returns false
+		/// and does nothing when the list is empty or the index is already current, so a held
+		/// Home or End key doesn't reload the same file.
+		/// </summary>
+		private bool JumpToImage(int index, int direction) 
+		{
+			if (m_FileNames.Count == 0) 
+			{
+				return false;
+			}
+
+			index = System.Math.Min(index, m_FileNames.Count - 1);
+			index = System.Math.Max(index, 0);
+
+			if (index == m_CurrentImage) 
+			{
+				return false;
+			}
+
+			// The save check in LoadImage still sees the old file, since m_FileName is only
+			// replaced there.
+			m_CurrentImage = index;
+			LoadImage(direction);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves by whole pages of NavigationPageSize files. Unlike single steps this doesn't
+		/// wrap: with 25 files, index 20 and one page forward it stops at 24, and a further page
+		/// does nothing.
+		/// </summary>
+		private bool JumpByPage(int pages) 
+		{
+			return JumpToImage(m_CurrentImage + pages * NavigationPageSize, (pages < 0) ? -1 : 1);
+		}
+
+		/// <summary>
 		/// A failed upload marks the rendering, and FinishNewCurrentRendering reports it.
 		/// </summary>
 		private static bool UpdateTexture(ImageRendering rendering, Microsoft.DirectX.Direct3D.Device device, bool immediately, libimage.Managed.GeBitmap histogramBitmap) 
@@ -1053,7 +1102,8 @@
 
 		/// <summary>
 		/// Ctrl with Left or Right rotates when no operation is active, and Ctrl+Z cancels an
-		/// active one.
+		/// active one. Without Ctrl, Home and End go to the first and last file, and PageUp and
+		/// PageDown move back or forward by a page.
 		/// </summary>
 		private void Imagina_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) 
 		{
@@ -1136,6 +1186,37 @@
 					}
 				}
 
+				// Home and End go to the first and last file. Home preloads forward and End
+				// backward, so the file likely viewed next is the one prepared.
+				if (e.KeyCode == System.Windows.Forms.Keys.Home) 
+				{
+					JumpToImage(0, 1);
+				}
+
+				if (e.KeyCode == System.Windows.Forms.Keys.End) 
+				{
+					JumpToImage(m_FileNames.Count - 1, -1);
+				}
+
+				// The first press of PageDown or PageUp moves one page. Auto-repeated presses move
+				// on every second repeat, as the next and previous keys do.
+				if (e.KeyCode == System.Windows.Forms.Keys.PageDown || e.KeyCode == System.Windows.Forms.Keys.PageUp) 
+				{
+					int pages = (e.KeyCode == System.Windows.Forms.Keys.PageDown) ? 1 : -1;
+
+					if (!m_NavPageHeld) 
+					{
+						m_NavPageHeld = true;
+						m_NavPageIndex = 0;
+						JumpByPage(pages);
+					}
+
+					else if ((m_NavPageIndex++) % 2 == 0) 
+					{
+						JumpByPage(pages);
+					}
+				}
+
 				// With media keys enabled, the play keys control a movie, or start the slide show
 				// when no movie is shown.
 				if (Preferences().m_UseMediaKeys) 
@@ -1219,6 +1300,7 @@
 		/// <summary>
 		/// When a navigation key was held into repeats, release makes one final move, with the true
 		/// flag passed. The media track keys count here even when media keys are disabled.
+		/// Releasing PageUp or PageDown only ends the hold and makes no extra move.
 		/// </summary>
 		private void Imagina_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) 
 		{
@@ -1241,6 +1323,11 @@
 
 				m_NavPrevDown = 0;
 			}
+
+			if (e.KeyCode == System.Windows.Forms.Keys.PageDown || e.KeyCode == System.Windows.Forms.Keys.PageUp) 
+			{
+				m_NavPageHeld = false;
+			}
 		}
 		#endregion
 	}
